Worker creation is written out twice, once for the three regular field workers and once for the special ones. Which worker belongs to which field, and which bone object it uses, is spread over id range checks, an offset of three and a name array read by position. Changing how workers are set up, or reassigning one, means touching several places that can silently drift apart. Describe each worker's identity, field and bone object in one place, and build every worker the same way. Ids accepted, placement, creation order and returned values must stay as they are.

The class builds two kinds of worker. Init makes workers 1, 2 and 3 through CreateWorker and keeps them in the workers list. CreateSpecialWorker makes workers 4, 5 and 6 on request and returns them without putting them in that list. Apart from that last difference, the two methods do the same job with nearly the same statements.

Comparing the two bodies, each takes a "Worker" object from the cache, parents it to a field, resets its scale, sets its limits from two limit points, picks a random position, takes a bone object by name, calls Setup and registers the "UserTrigger" callback. The only real variation is how the field is found: the regular path uses the id itself, the special path uses id minus three.

That makes the duplication risky rather than merely long. If someone adds a setup step for regular workers and forgets the special path, special workers quietly behave differently, and nothing in the compiler or the code points at the omission. A single construction method removes that possibility, because there is no second copy to forget.

The second problem is that the facts about a worker are implied instead of stated. To learn that worker 5 stands on field 2 and uses "Yoshino", I have to read the range check, apply the offset of three, then count to index 4 in an array that Awake fills. Inserting a name into that array would change which bone object every later worker gets, and giving a special worker a different field would mean replacing the offset with a special case.

I therefore want a small table with one row per worker, holding the id, the field id, the cache key of the bone object and whether the worker is special. The private nested class WorkerSlot carries one row and the static roster array holds the six of them. Reading a row then answers both of those questions, which today need arithmetic, and the two numbers that matter sit side by side.

A lighter option is to extract a shared method taking an id and a field id, and leave the name array and the offset alone. It would cure the duplicated statements, but the id to field mapping would still live in a subtraction and the names would still depend on position. Since the shared method needs the field and the name anyway, passing it a row that holds both costs little more and settles both problems.

I also consider making the table a serialized field so that it can be arranged in the inspector. I decide against it: a new serialized array would be empty in any existing scene until somebody fills it in, and workers would then stop appearing. The limit points and fields stay serialized as they are, and a test already wires those two by name, so their names and meaning must not move.

Taking id 5 through CreateSpecialWorker today, the range check passes, fieldId becomes 2, the parent is fields[1], index becomes 2, so limit points 2 and 3 apply, and workerNames[4] gives "Yoshino". With the roster, FindSlot returns the row with id 5, field 2 and "Yoshino". BuildWorker then uses fields[1], computes index 2 from the field id and asks the cache for "Yoshino". Setup receives 5 in both cases.

For a regular worker, id 3 currently uses fields[2], index 4, limit points 4 and 5, and "Komaba". The row for id 3 names field 3 and "Komaba", so the same formula on the field id gives index 4 again. The formula is now the same for both kinds, because it always works from the field and never from the worker id.

Rejected ids need care, since the time attack item view passes a worker id straight in and gets the result back. Today anything below 4 or above 6 returns null before the cache is touched. An id such as 7 has no row, so FindSlot returns null and the method returns null. An id such as 2 does have a row, which is why the IsSpecial check has to be there as well; without it a second copy of a regular worker would be built.

Order matters in two ways. Init walks the roster from the top and builds the rows that are not special, so workers 1, 2 and 3 are still created and listed in that sequence. Inside BuildWorker I keep the sequence of the existing statements: limits are set before RandomPosition is called, which probably depends on them, and the callback is registered after Setup. The isInited guard around all this is untouched.

The workers list keeps its present meaning. Init adds what BuildWorker returns, while CreateSpecialWorker only hands its worker back, so GetWorker still does not find special workers. I considered listing them too, but OnFieldLevelUp passes a field id to that lookup and the caller probably owns the special worker's lifetime, so widening the list would be a different decision. The comment that records the exclusion stays next to the return.

One entry of the name array has no row. "Tamako" is seventh, and neither range reaches id 7, so that name is never used as a key. Giving it a row would mean inventing a field for it, so I leave it out and say so in a comment beside the table. With the names in the roster, Awake has no array to fill, and the description at the top of the class has to say where the keys come from now.

A test should pin the mapping for all six ids: the parent field, the two limit points and the bone object requested. It should check that CreateSpecialWorker returns null for 3 and for 7, the two ids on either side of the accepted range, and that calling Init twice still leaves three regular workers. Comparing the parent of worker 2 with that of worker 5 is a useful extra, because both belong to field 2 and now arrive there through the same code.

@@ -1,9 +1,10 @@
 /*
  * Builds the field workers from pooled objects and forwards taps to them. Awake stores the static
- * instance, falls back to the global cache and fills the name table used as cache keys. Init
- * creates workers 1 to 3 once, each parented to its field, bounded by a pair of limit points,
- * given a bone animation and registered for its "UserTrigger" callback. CreateSpecialWorker builds
- * workers 4 to 6 the same way on fields 1 to 3 but hands them back to the caller.
+ * instance and falls back to the global cache. The roster lists every worker with its field and
+ * the cache key of its bone object. Init creates the regular workers 1 to 3 once, each parented to
+ * its field, bounded by a pair of limit points, given a bone animation and registered for its
+ * "UserTrigger" callback. CreateSpecialWorker builds workers 4 to 6 through the same method but
+ * hands them back to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,39 @@
 
     private List<Worker> workers;
 
+    /// <summary>
+    /// One row of the roster: who the worker is and which field the worker belongs to.
+    /// </summary>
+    private class WorkerSlot
+    {
+        public readonly int Id;
+        public readonly int FieldId;
+        // Cache key of the worker's bone object.
+        public readonly string BoneName;
+        // Special workers are built on request; all others are built by Init.
+        public readonly bool IsSpecial;
+
+        public WorkerSlot(int id, int fieldId, string boneName, bool isSpecial)
+        {
+            Id = id;
+            FieldId = fieldId;
+            BoneName = boneName;
+            IsSpecial = isSpecial;
+        }
+    }
+
+    // Init builds the regular workers in the order of this table.
+    // "Tamako" is not listed: no worker id is assigned to that name.
+    private static readonly WorkerSlot[] roster = new WorkerSlot[]
+    {
+        new WorkerSlot(1, 1, "Mikage", false),
+        new WorkerSlot(2, 2, "Hachiken", false),
+        new WorkerSlot(3, 3, "Komaba", false),
+        new WorkerSlot(4, 1, "Aikawa", true),
+        new WorkerSlot(5, 2, "Yoshino", true),
+        new WorkerSlot(6, 3, "Tokiwa", true)
+    };
+
     private static WorkerController _instance;
     public static WorkerController Instance
     {
@@ -52,7 +86,6 @@
     }
 
     private bool isInited = false;
-    private string[] workerNames;
 
     void Awake()
     {
@@ -64,9 +97,6 @@
         {
             _cache = Global.gameCacheCtrl;
         }
-
-        // Indexed by worker id minus one to pick each worker's bone object from the cache.
-        workerNames = new string[] { "Mikage", "Hachiken", "Komaba", "Aikawa", "Yoshino", "Tokiwa", "Tamako" };
     }
 
     void Start()
@@ -86,63 +116,50 @@
             Debug.Log("WorkerController.Init()");
         }
 
-        CreateWorker(1);
-        CreateWorker(2);
-        CreateWorker(3);
+        foreach (WorkerSlot slot in roster)
+        {
+            if (!slot.IsSpecial)
+            {
+                workers.Add(BuildWorker(slot));
+            }
+        }
 
         isInited = true;
     }
 
     public Worker CreateSpecialWorker(int id) {
-        // Ids 4 to 6 reuse fields 1 to 3; id 5 gives fieldId 2, limit points 2 and 3, and name
-        // index 4.
-        if(id < 4 || id > 6) return null;
-        int fieldId = id - 3;
-        
+        // Regular workers have a slot too, but only Init may build them.
+        WorkerSlot slot = FindSlot(id);
+        if(slot == null || !slot.IsSpecial) return null;
+
+        // The returned worker is not added to workers, so GetWorker will not find it.
+        return BuildWorker(slot);
+    }
+
+    /// <summary>
+    /// Builds the worker of a roster slot on its field. Regular and special workers both come from
+    /// here; keeping track of the result is left to the caller.
+    /// </summary>
+    private Worker BuildWorker(WorkerSlot slot)
+    {
         GameObject obj = _cache.GetInstanceObject("Worker");
-        obj.transform.parent = fields[fieldId - 1];
+        obj.transform.parent = fields[slot.FieldId - 1];
         obj.transform.localScale = Vector3.one;
 
         Worker worker = obj.GetComponent<Worker>();
-        int index = 2 * (fieldId - 1);
+        // Each field owns two consecutive limit points; field 3 gives index 4 and uses points 4
+        // and 5.
+        int index = 2 * (slot.FieldId - 1);
         worker.SetLimit(limitPoints[index].transform.localPosition, limitPoints[index + 1].transform.localPosition);
         worker.transform.localPosition = worker.RandomPosition();
 
-        GameObject boneObj = _cache.GetInstanceObject(workerNames[id-1]);
+        GameObject boneObj = _cache.GetInstanceObject(slot.BoneName);
         Animation boneAnim = boneObj.GetComponent<Animation>();
-        worker.Setup(id, ref boneAnim);
-
-        // The returned worker is not added to workers, so GetWorker will not find it.
+        worker.Setup(slot.Id, ref boneAnim);
+
         UserTriggerDelegate.RegUserTrigger(boneObj, worker.gameObject, "UserTrigger");
 
         return worker;
-    }
-    
-    void CreateWorker(int id)
-    {
-        if (id < 1 || id > 3)
-        {
-            return;
-        }
-        
-        GameObject obj = _cache.GetInstanceObject("Worker");
-        obj.transform.parent = fields[id - 1];
-        obj.transform.localScale = Vector3.one;
-
-        Worker worker = obj.GetComponent<Worker>();
-        // Each field owns two consecutive limit points; id 3 gives index 4 and uses points 4 and
-        // 5.
-        int index = 2 * (id - 1);
-        worker.SetLimit(limitPoints[index].transform.localPosition, limitPoints[index + 1].transform.localPosition);
-        worker.transform.localPosition = worker.RandomPosition();
-
-        GameObject boneObj = _cache.GetInstanceObject(workerNames[id-1]);
-        Animation boneAnim = boneObj.GetComponent<Animation>();
-        worker.Setup(id, ref boneAnim);
-
-        UserTriggerDelegate.RegUserTrigger(boneObj, worker.gameObject, "UserTrigger");
-        
-        workers.Add(worker);
     }
 
     public void OnFieldLevelUp(int fieldId)
@@ -171,6 +188,22 @@
         return null;
     }
 			
+    /// <summary>
+    /// Linear search of the roster by worker id that returns null when the id is not listed.
+    /// </summary>
+    private static WorkerSlot FindSlot(int workerId)
+    {
+        foreach (WorkerSlot slot in roster)
+        {
+            if(slot.Id == workerId)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     private void Update()
     {
     }
